Every Param Read control carries the same label, "Read". The text is fixed and is put back each time the control is configured, so a page with several of these controls gives no hint which one reads what.

Let each control have its own label, readable and settable from code as DisplayLabel. A changed label should be reported to the host under that name like the control's other settings, and shown again when the host hands it back. A blank label means "Read". Controls without a stored label must look as they do today.

The label of this control is decided in one spot. Configure holds a local with the text "Read" and assigns it to the view model's DisplayLabel every time it runs, just before the property handler is detached. Nothing on the control lets a caller choose another text, and no property the host sends is consulted for it first. Two controls that read different parameters therefore look the same by label.

The fixed text is only half of the problem. Because the assignment sits in Configure, it is repeated on every configuration call. Suppose some code reaches the view model and sets the label to "Gain", and the host then sends an update that only concerns Address. Under the present lines the label goes back to "Read", although nothing in that batch mentions it. So a custom label needs a place to live that outlasts a single call, and Configure has to show that remembered value instead of a literal.

I keep the label in a private field on the control, starting at "Read", and Configure assigns that field to the view model at the same point as now. With nothing stored, the first Configure shows "Read" exactly as today. With the label set to "Gain" and a later batch that only carries Address, the field still holds "Gain" and that is what the view model is given.

The public way in is a DisplayLabel property on the control. Its getter returns the field, and its setter updates the field and the view model and then tells the host through NotifyPropertyChanged, with a PluginProperty owned by this control's Uid. I use the name DisplayLabel for both the property and the stored entry, since that is already the view model's word for this text and a second word for the same thing would only confuse.

The code suggests another route: add DisplayLabel to the names that the view model handler mirrors to the host. I decide against it. That handler forwards every change to a mirrored name that reaches it, whatever caused it, so any label the view model sets for its own reasons would be stored as if somebody had chosen it. The view model carries a Mode as well, and I would have to check whether its label ever follows from that. Storing only what is set on the control avoids the question, and it does not depend on the view model raising a notification for the label at all.

This choice also keeps the comment in Configure true. The label is still assigned while the handler is attached, and a notification for it still reaches the handler without being forwarded. The comment in the handler says that other view model changes are not stored, which also remains correct, but a reader who knows that the label is stored could take it for an oversight. I add a sentence there that points to the control's own property.

Loading is the other direction. Both loops in Configure, the one over NewProperties and the one over UpdatedProperties, pass each property's name and value straight to ConfigureUIProperties on the view model. I do not want to rely on that method knowing the label, so one small method takes a PluginProperty, picks out the label entry by name and hands everything else to ConfigureUIProperties with the same two arguments as before. Both loops call it, so a label that arrives as new and one that arrives as updated are treated alike.

One consequence is that an entry named DisplayLabel no longer reaches ConfigureUIProperties from this control. The handler mirrors only its six listed names, and the label is not among them, so this control has not been writing such an entry through it. If a host supplies one by hand, it now sets the label, which is the point of the feature. Entries with any other name take the same path as today.

Loading must not write back to the host. The shared method therefore goes through a helper that only updates the field and the view model, and the notification stays in the property setter. Applying a stored "Gain" through Configure changes what is shown and sends nothing from this code. Setting "Gain" from code on a control that shows "Read" changes what is shown and sends one update with the value "Gain".

The helper returns whether the remembered label differs from the previous one, and the setter notifies only when it does. Assigning "Gain" twice gives one notification, not two. That matters if a host answers an update by configuring the control again: the label comes back through the loading path, equals what is already held, and the exchange ends there. The view model is assigned in either case, which is harmless and makes the text right again if something else has changed it in the meantime.

Blank input needs a rule, because an empty label would leave the control with no caption. Null, an empty string and a string of spaces all become "Read", and other text is trimmed, so "  Gain " is shown and stored as "Gain". The same rule applies to values from the host, since both paths use the helper. Assigning a blank label to a control that shows "Gain" therefore stores "Read", and doing so on a control that already shows "Read" reports nothing. This also gives callers a way back to the default without having to know its text.

A stored value comes as whatever type the host keeps, so I convert it with ToString behind a null-conditional call. A null value then falls under the blank rule and gives "Read" and does not throw. If a batch carries the label in both collections, the loop over UpdatedProperties runs second, so the updated text wins, the same order in which the other settings are applied. A batch without any label entry leaves the current label alone and does not reset it.

There is one limit to accept. The notification carries this control's Uid, so a label set before the host has assigned the Uid is reported without a usable owner, and the host probably cannot store it. The text itself is not lost, because the field keeps it and the next Configure shows it. The other settings are tagged with the same Uid, so I expect them to behave likewise, and I do not build a queue for the label alone.

Tests should pin down the default first: a control configured without a label entry shows "Read". Then a stored "Gain" in NewProperties and one in UpdatedProperties should each show "Gain" and raise no notification. A label set from code should raise exactly one update with the name DisplayLabel, and should survive a Configure call that only carries Address. Setting spaces should bring back "Read". Last, an entry owned by another Uid should leave the label alone, which the existing filter on OwnerUid already ensures for the loops.

@@ -19,6 +19,21 @@
         /// </summary>
         private Minimized Content;
 
+        /// <summary>
+        /// The label shown while no other label is given
+        /// </summary>
+        private const string DefaultDisplayLabel = "Read";
+
+        /// <summary>
+        /// The name under which the label is stored as a plugin property
+        /// </summary>
+        private const string DisplayLabelPropertyName = "DisplayLabel";
+
+        /// <summary>
+        /// The label of this control, kept here so that it outlasts a call to Configure
+        /// </summary>
+        private string displayLabel = DefaultDisplayLabel;
+
         #endregion
 
         #region constructors
@@ -53,6 +68,30 @@
         public override Version VersionNumber
         {
             get { return new Version(1, 0, 0, 0); }
+        }
+
+        /// <summary>
+        /// Gets or sets the label shown on this control. A blank label restores the default.
+        /// A changed label is reported to the host, to be stored like the other properties.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get { return displayLabel; }
+            set
+            {
+                if (ApplyDisplayLabel(value))
+                {
+                    var eventArgs = new PluginPropertyChangedEventArgs();
+                    eventArgs.UpdatedProperties.Add(new PluginProperty()
+                    {
+                        Name = DisplayLabelPropertyName,
+                        Value = displayLabel,
+                        OwnerUid = this.Uid
+                    });
+
+                    NotifyPropertyChanged(eventArgs);
+                }
+            }
         }
 
         #endregion
@@ -69,10 +108,10 @@
         {
             base.Configure(sender, args);
 
-            var displayId = "Read";
             // Set before the handler is detached, so a change notification for DisplayLabel
-            // reaches the handler but is not one it forwards.
-            Content.ViewModel.DisplayLabel = displayId;
+            // reaches the handler but is not one it forwards. A label among the properties
+            // below replaces this one.
+            Content.ViewModel.DisplayLabel = displayLabel;
 
             // prevent events from being broadcast from this level while we
             // are updating the UI at initial creation through plugin properties
@@ -88,7 +127,7 @@
                 {
                     // Applied while detached so loading stored values does not write them straight
                     // back to the host.
-                    Content.ViewModel.ConfigureUIProperties(property.Name, property.Value);
+                    ApplyProperty(property);
                 }
             }
 
@@ -98,7 +137,7 @@
                 // specific (ViewModel) properties from the plugin properties
                 foreach (PluginProperty property in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
                 {
-                    Content.ViewModel.ConfigureUIProperties(property.Name, property.Value);
+                    ApplyProperty(property);
                 }
             }
 
@@ -114,6 +153,42 @@
             // The view model only receives the Uid here, after configuration, so it is not
             // available to it during Configure.
             Content.ViewModel.Uid = this.Uid;
+        }
+
+        /// <summary>
+        /// Applies one plugin property received from the host to the UI
+        /// </summary>
+        /// <param name="property">The property to apply</param>
+        private void ApplyProperty(PluginProperty property)
+        {
+            if (property.Name == DisplayLabelPropertyName)
+            {
+                // The label is kept by this control. The host already has the value, so the
+                // result is not reported back.
+                ApplyDisplayLabel(property.Value?.ToString());
+            }
+            else
+            {
+                Content.ViewModel.ConfigureUIProperties(property.Name, property.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers and shows a label without notifying the host
+        /// </summary>
+        /// <param name="label">The new label, blank for the default</param>
+        /// <returns>True if the label differs from the previous one</returns>
+        private bool ApplyDisplayLabel(string label)
+        {
+            var newLabel = string.IsNullOrWhiteSpace(label)
+                ? DefaultDisplayLabel
+                : label.Trim();
+            var hasChanged = newLabel != displayLabel;
+
+            displayLabel = newLabel;
+            Content.ViewModel.DisplayLabel = newLabel;
+
+            return hasChanged;
         }
 
         /// <summary>
@@ -129,7 +204,8 @@
                 var eventArgs = new PluginPropertyChangedEventArgs();
 
                 // Only these six names are mirrored to host properties; other view model changes
-                // are not stored.
+                // are not stored. The label is reported by the DisplayLabel property of this
+                // control, so that only a label set there is stored.
                 if (args.PropertyName == "SelectedModule")
                 {
                     eventArgs.UpdatedProperties.Add(new PluginProperty()
